The formula builder judges an expression by its last character and by signs found anywhere in it, even inside quoted field names. A name holding an operator or bracket can be cut in half or miscounted. Picking an operator after an opening bracket swallows the bracket, and a closing bracket can start an expression.

Quoted names should count as single operands everywhere, including in the displayed text. A newly picked operand should replace the trailing one. Misplaced signs should be ignored, and signs typed in ASCII recognised. Unclosed quotes, unmatched brackets and trailing operators should be reported at the fault before any field changes.

The builder has no notion of where one token of the expression ends and the next begins. IsLastOperator takes the final character and looks it up in strOperator and strBracketOpen. The Replace branch of AddStringInEquation searches the whole text with LastIndexOfAny for the last operator or opening bracket. CanInput counts brackets character by character. None of them knows that a double quote opens a name, although the dialog inserts picked fields as names in double quotes.

Take ＋ as the caption of btnPlus and a field called A＋B. The expression is "A＋B" with its quotes, five characters long, and the user picks the field C. If the token is classed as an operand, CanInput answers Replace. LastIndexOfAny then finds the ＋ at index 2, inside the name, and the result is the first three characters followed by the quoted C: "A＋"C". That has three quotes and means nothing. The result I want is simply "C".

There is a second uncertainty in the same path. IsOperator tries the sets, then a number, then a cell reference, so the class of a quoted name rests on what the sheet lookup makes of text with quotes in it. When the lookup finds nothing the token is an Error, for which the switch in CanInput has no case, so it is probably just appended and two names end up side by side. The comment on the Number case already says an operand after another operand replaces it. I therefore recognise the quoted form directly in IsOperator, ahead of the number test, and the documented rule then holds for picked fields too.

The bracket rules have their own gap. With "A"＋（ in the box and the minus button pressed, IsLastOperator is true because the last character is an opening bracket, so CanInput returns Replace. The cut point is index 4, the last of five characters, and the bracket is swapped for the minus, leaving "A"＋－. An opening bracket is in the same position as the start of an expression, where an operator is refused. I make it refuse there as well, so the text stays as it was.

The mirror case is a closing bracket on an empty expression. The present rule adds everything except an operator, so a bracket that can never be matched is accepted, while a non-empty expression demands more opening than closing brackets. I refuse it at the start too, which makes the two branches agree.

The root remedy is one scanner, SplitFormula, that turns the text into tokens with a sign, a start and a length. A quote runs to the next quote and is one operand whatever it contains. Patching each of these checks to skip quotes would mean the same loop in three methods, each free to drift. With tokens, Replace cuts at the start of the last token, the bracket count walks the tokens, and IsLastOperator reads the sign of the last one.

When the trailing part is several operand tokens in a row, such as two names already standing side by side, Replace walks back over all of them. That matches the present cut, which removes everything after the last operator or opening bracket. For an operator only the last token is swapped, as happens today.

The scanner also has to understand text typed by hand. NomalizeFormula converts between ASCII signs and captions, so both can stand in one expression, while the constructor fills the sets from captions. If the scanner knew only the captions, a typed ( closed by a caption bracket would look unbalanced. GetCharSign therefore accepts both. I include comma, colon, caret, ampersand and the comparison signs, because a typed function call or range can put them between operands and picking a field after a comma must append rather than wipe the previous argument. I leave strOperator itself alone, since other parts of the partial class may read it.

Blanks need a decision. The stored form drops half-width and full-width spaces and line breaks, so the scanner skips them between tokens. An operator followed by a space still counts as the last token, and an expression of blanks alone is treated as empty. IsLastOperator now answers false for an empty string instead of failing in Substring; its own comment excluded that input, so no correct caller should depend on it.

SetFormula is the other half. In its loop each rect gets FormulaText before Formula, so if the Formula setter refuses a text, the first rect is left with new text beside its old formula. Faults visible from the tokens alone can be caught before the loop: an unclosed quote, a closing bracket without a partner, an operator at the end, and an opening bracket never closed. FindFormulaError returns the message and position, and SetFormula throws with that message as the inner exception, which the existing catch already prefers.

For （"A"＋"B" the check finds the bracket at position 0 still open, so the user sees that message, the caret lands at 0, and no rect is touched. Errors that only the setter or MakeRealFormulaString can discover keep their present route, with the caret back where it was. The return values also stay: a call that does not allow empty formulas still answers true after a message.

I keep the check deliberately narrow. Two operands without a sign between them, empty brackets, or a comma just before a closing bracket may be legal in a function call or may depend on what the names resolve to, so I leave those to the formula setter. The messages are Japanese literals, as the date-format labels in this dialog are; putting them in the resource table would need a change outside this class.

NomalizeFormula has one place that breaks the same principle. When it prepares text for display it splits on quotes and treats the pieces inside and outside alike, so a quoted name the document does not know has its ASCII signs rewritten. Odd-numbered pieces are the quoted ones, and the piece counter advances before the skip, so testing its parity is enough to leave them alone. The opposite direction runs after MakeRealFormulaString, which has probably resolved the names by then, so I do not alter it.

Tests should pin the token boundaries: a quoted name with an operator and one with a bracket, each followed by an operand, an operator and a closing bracket. With "A（1" and a closing bracket, the present count is one opening against none, so the bracket is added; afterwards it is refused. They should also cover an operator after an opening bracket, a closing bracket first, a mix of typed and caption brackets, a field picked after a comma, and each SetFormula fault with its caret position and the rects unchanged. A balanced ordinary expression built from the buttons should come out exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Fills the font, size, currency and date-format choices when the dialog is built, and builds a
  * calculation formula one token at a time. Each token is classified by IsOperator and checked by
- * CanInput against the last character of the expression, and AddStringInEquation then appends it,
+ * CanInput against the last token of the expression, where a name in double quotes is one token
+ * whatever characters it holds. AddStringInEquation then appends it,
  * replaces part of the expression or ignores it. NomalizeFormula converts between the
  * button-caption form the user sees and plain ASCII operators. SetFormula writes both forms to
  * every rect in m_itiListRect and repaints them. The operator and bracket sets come from the
@@ -40,6 +41,13 @@
  };
 		float fPrevFontSize = 1;
 		string str_old_formula = "";
+
+		// Signs that typed text can hold between two operands, besides the button captions.
+		const string strTypedOperator = "*/+-^&,:<>=";
+		const string strTypedBracketOpen = "(";
+		const string strTypedBracketClose = ")";
+		// The blanks that NomalizeFormula strips from the stored form.
+		const string strFormulaBlank = " 　\r\n";
 
 		#endregion
 
@@ -198,8 +206,9 @@
 					}
 				}
 
-				// These sets hold the button captions, so IsOperator, IsLastOperator and CanInput
-				// recognise exactly what the buttons insert.
+				// These sets hold the button captions, so IsOperator recognises exactly what the
+				// buttons insert. GetCharSign, which reads the expression itself, also accepts the
+				// signs typed in ASCII.
 				strOperator += btnMultiply.Text + btnDivide.Text + btnPlus.Text + btnMinus.Text;
 				strBracketOpen += btnLeftBraket.Text;
 				strBracketClose += btnRightBraket.Text;
@@ -218,9 +227,10 @@
 
 		private string NomalizeFormula(string strInput, bool bNomalize)
 		{
-			// With false, each quote-delimited piece that is neither a formula-sheet cell name
-			// (after removing t) nor a name known to the document gets its line breaks removed and
-			// its ASCII operators and brackets turned into button captions.
+			// With false, names in double quotes are kept as they are. Each piece outside the
+			// quotes that is neither a formula-sheet cell name (after removing t) nor a name known
+			// to the document gets its line breaks removed and its ASCII operators and brackets
+			// turned into button captions.
 			if (!bNomalize)
 			{//正規化されていない状態から正規化された状態へ
 				char[] charQuatation = { '\"' };
@@ -236,7 +246,8 @@
 				foreach (string strInp in strQuatationList)
 				{
 					nPiece++;
-					if (strInp == "") continue;
+					// Pieces with an odd index stand between two quotes.
+					if (strInp == "" || nPiece % 2 == 1) continue;
 					CellInputString = strInp;
 					CellInputString = CellInputString.Replace("t", "");
 					cellForFormula = sheetForFormula.Cells[CellInputString];
@@ -291,30 +302,18 @@
 				case ActionAdd.Add:
 					return strParsing + strInput;
 				case ActionAdd.Replace:
-					try
+					// The cut point is the start of the last token, so a quoted name is replaced as
+					// a whole. A plus B receiving C gives A plus C, and A plus receiving minus
+					// gives A minus. Operands standing side by side are replaced together.
+					// CanInput answers Replace only when there is at least one token.
+					List<FormulaToken> listToken = SplitFormula(strParsing);
+					int n = listToken.Count - 1;
+					if (listToken[n].Sign == InputSign.Number)
 					{
-						// Replace is refused when the expression ends with a closing bracket.
-						int n = strParsing.Substring(strParsing.Length - 1, 1).LastIndexOfAny(strBracketClose.ToCharArray());
-						if (n != -1) return strParsing;
-						// The cut point is the last operator or opening bracket. With captions as
-						// operators: A plus B receiving C cuts after plus, giving A plus C. A plus
-						// receiving minus cuts at the last character, giving A minus. With no cut
-						// point, the input replaces everything.
-						if (n == -1)
-							n = Math.Max(n, (Math.Max(strParsing.LastIndexOfAny(strOperator.ToCharArray()),
-								strParsing.LastIndexOfAny(strBracketOpen.ToCharArray()))));
-						if (n == -1) return strInput;
-						if (n == strParsing.Length - 1)
-							return strParsing.Substring(0, strParsing.Length - 1) + strInput;
-						else
-							return strParsing.Substring(0, n + 1) + strInput;
-
+						while (n > 0 && listToken[n - 1].Sign == InputSign.Number)
+							n--;
 					}
-					catch (Exception e)
-					{
-						ItiApp.WriteBJYLogFile(e.ToString());
-					}
-					return strParsing;
+					return strParsing.Substring(0, listToken[n].Start) + strInput;
 				default:
 					return strParsing;
 			}
@@ -397,21 +396,137 @@
 		}
 
 		/// <summary>
-		/// True when the expression ends in an operator or an opening bracket; the expression must
-		/// not be empty, and CanInput checks that before calling.
+		/// True when the last token of the expression is an operator or an opening bracket; false
+		/// for an expression without tokens.
 		/// </summary>
 		bool IsLastOperator(string strParsing)
 		{
-			string strLast = strParsing.Substring(strParsing.Length - 1, 1);
-			if (strOperator.IndexOf(strLast) != -1
-				|| strBracketOpen.IndexOf(strLast) != -1)
-				return true;
-			return false;
+			List<FormulaToken> listToken = SplitFormula(strParsing);
+			if (listToken.Count == 0)
+				return false;
+			InputSign signLast = listToken[listToken.Count - 1].Sign;
+			return signLast == InputSign.Operator || signLast == InputSign.OpenBracket;
+		}
+
+		/// <summary>
+		/// One token of an expression, with its place in the text. Every operand has the sign
+		/// Number; IsClosed is false only for a name whose closing quote is missing.
+		/// </summary>
+		private class FormulaToken
+		{
+			public InputSign Sign;
+			public int Start;
+			public int Length;
+			public bool IsClosed;
+
+			public FormulaToken(InputSign sign, int nStart, int nLength, bool bClosed)
+			{
+				Sign = sign;
+				Start = nStart;
+				Length = nLength;
+				IsClosed = bClosed;
+			}
+		}
+
+		/// <summary>
+		/// Classifies one character outside quotes, as a button caption or as typed in ASCII. Any
+		/// other character is part of an operand.
+		/// </summary>
+		private InputSign GetCharSign(char c)
+		{
+			if (strOperator.IndexOf(c) != -1 || strTypedOperator.IndexOf(c) != -1)
+				return InputSign.Operator;
+			if (strBracketOpen.IndexOf(c) != -1 || strTypedBracketOpen.IndexOf(c) != -1)
+				return InputSign.OpenBracket;
+			if (strBracketClose.IndexOf(c) != -1 || strTypedBracketClose.IndexOf(c) != -1)
+				return InputSign.CloseBracket;
+			return InputSign.Number;
+		}
+
+		/// <summary>
+		/// Splits the expression into tokens. Blanks between tokens are skipped, and a name in
+		/// double quotes is one operand whatever characters it holds.
+		/// </summary>
+		private List<FormulaToken> SplitFormula(string strExpression)
+		{
+			List<FormulaToken> listToken = new List<FormulaToken>();
+			int nPos = 0;
+			while (nPos < strExpression.Length)
+			{
+				char c = strExpression[nPos];
+				if (strFormulaBlank.IndexOf(c) != -1)
+				{
+					nPos++;
+					continue;
+				}
+
+				InputSign sign = GetCharSign(c);
+				bool bClosed = true;
+				int nEnd = nPos + 1;
+				if (c == '\"')
+				{
+					// Without a closing quote the name runs to the end of the text.
+					int nQuote = strExpression.IndexOf('\"', nPos + 1);
+					bClosed = nQuote != -1;
+					nEnd = bClosed ? nQuote + 1 : strExpression.Length;
+				}
+				else if (sign == InputSign.Number)
+				{
+					while (nEnd < strExpression.Length && strExpression[nEnd] != '\"'
+						&& GetCharSign(strExpression[nEnd]) == InputSign.Number)
+						nEnd++;
+				}
+				listToken.Add(new FormulaToken(sign, nPos, nEnd - nPos, bClosed));
+				nPos = nEnd;
+			}
+			return listToken;
+		}
+
+		/// <summary>
+		/// Returns the message for the first structural fault and its position in the text, or an
+		/// empty string when quotes and brackets match and no operator stands at the end.
+		/// </summary>
+		private string FindFormulaError(string strExpression, out int nErrorPos)
+		{
+			nErrorPos = strExpression.Length;
+			List<FormulaToken> listToken = SplitFormula(strExpression);
+			Stack<int> stackOpenBracket = new Stack<int>();
+			foreach (FormulaToken token in listToken)
+			{
+				if (!token.IsClosed)
+				{
+					nErrorPos = token.Start;
+					return "項目名の引用符が閉じられていません。";
+				}
+				if (token.Sign == InputSign.OpenBracket)
+					stackOpenBracket.Push(token.Start);
+				else if (token.Sign == InputSign.CloseBracket)
+				{
+					if (stackOpenBracket.Count == 0)
+					{
+						nErrorPos = token.Start;
+						return "対応する開き括弧がありません。";
+					}
+					stackOpenBracket.Pop();
+				}
+			}
+			if (listToken.Count > 0 && listToken[listToken.Count - 1].Sign == InputSign.Operator)
+			{
+				FormulaToken tokenLast = listToken[listToken.Count - 1];
+				nErrorPos = tokenLast.Start + tokenLast.Length;
+				return "数式が演算子で終わっています。";
+			}
+			if (stackOpenBracket.Count > 0)
+			{
+				nErrorPos = stackOpenBracket.Pop();
+				return "括弧が閉じられていません。";
+			}
+			return "";
 		}
 
 		private bool SetFormula(bool bAllowEmptyFormula)
 		{
-			int nPrevSelectionIndex = txtFormula.SelectionStart;
+			int nCaretIndex = txtFormula.SelectionStart;
 			string strErrorMessage = "";
 			Region regionInvalidate = new Region();
 			try
@@ -428,6 +543,16 @@
 					}
 				}
 
+				// A structural fault is reported before any rect is changed; the catch shows the
+				// message of the inner exception.
+				int nErrorPos;
+				string strFault = FindFormulaError(strExpression, out nErrorPos);
+				if (strFault != "")
+				{
+					nCaretIndex = nErrorPos;
+					throw new Exception(Resources.InvalidFormula, new Exception(strFault));
+				}
+
 				String strFormula = MakeRealFormulaString(strExpression);
 				strFormula = NomalizeFormula(strFormula, true);
 
@@ -452,13 +577,13 @@
 			}
 			finally
 			{
-				// On error, the caret goes back to where it was so that the user can correct the
-				// text in place.
+				// On error, the caret goes to the structural fault, or back to where it was when
+				// the place is not known, so that the user can correct the text in place.
 				if (strErrorMessage != "")
 				{
 					MessageBox.Show(strErrorMessage, Application.ProductName);
 					txtFormula.Focus();
-					txtFormula.SelectionStart = nPrevSelectionIndex;
+					txtFormula.SelectionStart = nCaretIndex;
 					txtFormula.SelectionLength = 0;
 				}
 			}
@@ -490,8 +615,8 @@
 		}
 
 		/// <summary>
-		/// Checks the operator, opening-bracket and closing-bracket sets first, then a number, then
-		/// a formula-sheet cell reference.
+		/// Checks the operator, opening-bracket and closing-bracket sets first, then a name in
+		/// double quotes, then a number, then a formula-sheet cell reference.
 		/// </summary>
 		private InputSign IsOperator(string p)
 		{
@@ -501,6 +626,9 @@
 				return InputSign.OpenBracket;
 			if (strBracketClose.IndexOf(p) != -1)
 				return InputSign.CloseBracket;
+			// A quoted name is an operand whether or not the sheet lookup would find it.
+			if (p.Length >= 2 && p[0] == '\"' && p[p.Length - 1] == '\"')
+				return InputSign.Number;
 			float fValue;
 			String strValue = p;
 			// n counts as the digit 1, so n or 2n parses as a number.
@@ -538,11 +666,13 @@
 
 		private ActionAdd CanInput(string strParsing, string p)
 		{
-			// On an empty expression everything except an operator is added, so no expression
-			// starts with an operator.
-			if (strParsing.Length < 1)
-			{
-				if (IsOperator(p) != InputSign.Operator)
+			List<FormulaToken> listToken = SplitFormula(strParsing);
+			// On an empty expression everything except an operator or a closing bracket is added,
+			// so no expression starts with either of them.
+			if (listToken.Count == 0)
+			{
+				InputSign signFirst = IsOperator(p);
+				if (signFirst != InputSign.Operator && signFirst != InputSign.CloseBracket)
 					return ActionAdd.Add;
 				else
 					return ActionAdd.Not;
@@ -551,56 +681,53 @@
 				return ActionAdd.Not;
 			try
 			{
-				bool bLastIsOperator = IsLastOperator(strParsing);
+				InputSign signLast = listToken[listToken.Count - 1].Sign;
+				bool bLastIsOperator = signLast == InputSign.Operator || signLast == InputSign.OpenBracket;
 
 				switch (IsOperator(p))
 				{
 					case InputSign.Operator:
-						// An operator after an operator or opening bracket is Replace, which swaps
-						// that last character for the new operator.
+						// An operator after an operator takes its place. After an opening bracket
+						// it is ignored, as at the start of an expression.
+						if (signLast == InputSign.OpenBracket)
+							return ActionAdd.Not;
+						if (signLast == InputSign.Operator)
+							return ActionAdd.Replace;
+						return ActionAdd.Add;
+
+					case InputSign.OpenBracket:
+						//最後のトークンが演算子か開き括弧なら追加する
 						if (bLastIsOperator)
-							return ActionAdd.Replace;
-						else
 							return ActionAdd.Add;
-
-					case InputSign.OpenBracket:
-
-						//一番最後の文字が演算子なら追加する
-						if (bLastIsOperator)
-						{
-							if (strBracketOpen.IndexOf(strParsing.Substring(strParsing.Length - 1, 1)) != -1)
-								return ActionAdd.Add;
-							else if (strBracketClose.IndexOf(strParsing.Substring(strParsing.Length - 1, 1)) != -1)
-								return ActionAdd.Not;
-							else
-								return ActionAdd.Add;
-						}
 						return ActionAdd.Not;
+
 					case InputSign.CloseBracket:
-						//一番最後の文字が演算子でなければ、入力できる
+						//最後のトークンが演算子でも開き括弧でもなければ、入力できる
 						if (!bLastIsOperator)
 						{
+							// Brackets inside quoted names are not tokens and are not counted.
 							int nOpenBracketCount = 0, nCloseBracketCount = 0;
-							foreach (char c in strParsing.ToCharArray())
+							foreach (FormulaToken token in listToken)
 							{
-								if (strBracketOpen.IndexOf(Convert.ToString(c)) != -1)
+								if (token.Sign == InputSign.OpenBracket)
 									nOpenBracketCount++;
-								if (strBracketClose.IndexOf(Convert.ToString(c)) != -1)
+								if (token.Sign == InputSign.CloseBracket)
 									nCloseBracketCount++;
 							}
 							if (nOpenBracketCount > nCloseBracketCount)
 								return ActionAdd.Add;
-							else
-								return ActionAdd.Not;
 						}
 						return ActionAdd.Not;
+
 					case InputSign.Number:
-						// An operand after an operator or bracket is appended; after another
-						// operand it replaces the trailing operand.
+						// An operand after an operator or opening bracket is appended, after a
+						// closing bracket it is ignored, and after another operand it replaces
+						// the trailing operand.
 						if (bLastIsOperator)
 							return ActionAdd.Add;
-						else
-							return ActionAdd.Replace;
+						if (signLast == InputSign.CloseBracket)
+							return ActionAdd.Not;
+						return ActionAdd.Replace;
 				}
 			}
 			catch (Exception e)
